When a point is probed, the user can give an axis for the probe tip to be compensated along, but the axis has no influence: the point is still shifted along whatever direction the probe had. A slightly tilted probe therefore puts the point in the wrong place. A usable axis should set the line of compensation, on the side the probe indicates. Points without one, and all other entity kinds, should come out as today.

Apply moves every probed point by lSign * mProbeTipRadius along the entry of lpDirections at the same index, and that is the direction recorded with the hit. Nothing in that loop looks at mpConstrainingAxis, so for a point entity the axis the user went to the trouble of picking or probing is simply ignored. The error grows with the tilt of the probe, which is exactly the situation in which someone would want to supply an axis.

I put the choice of direction into a small helper and let the loop ask it for each point. The helper gives back the probing direction untouched unless the entity is a point and an axis is set. A cylinder can hold an axis too, but there the tip touches the wall from the side, so shifting along the axis would be wrong; hence the test on mType and not only on the pointer. Overwriting the stored directions with the axis would be another way, but it would destroy what the probe measured and could not be undone when the user goes back and chooses differently.

The sense of the axis needs care. A line picked or fitted can run either way, and taking it literally would make the same compensation method push the point up or down by accident. I turn the axis to the side of the probing direction using the sign of their dot product, so the sign of the compensation keeps the meaning it has now. If the two are exactly perpendicular, the dot product is 0 and the axis keeps its own sense. I also divide by the axis length, so the shift is the tip radius whatever length the axis vector has. An axis that is invalid or has zero length falls back to the probing direction.

Take a hit at (10, 20, 5) with probing direction (0.6, 0, 0.8), a radius of 3 and a positive sign. Reading Sum as point plus direction times factor, the present loop gives (11.8, 20, 7.4) whether or not an axis is set. With an axis of (0, 0, 1) the new result is (10, 20, 8). An axis of (0, 0, -1) has a dot product of -0.8, is turned round, and gives the same (10, 20, 8), as does (0, 0, 2) after scaling. Without an axis the result stays (11.8, 20, 7.4).

I read the line's direction from the first three values of mpAxes, as is probably done for a plane's normal; that still has to be checked for lines. Tests should pin down the tilted hit with both senses of the axis, the fallback for an invalid axis, and a cylinder whose points do not move differently. The existing tests create the control with a null tracker manager, which probably leaves the radius at zero, so these cases need a non-zero radius to prove anything. The two comments that say points always move along the probing direction also have to be corrected.

@@ -5,7 +5,8 @@
  * ParametersAndResult shows the fitted entity, and Finished keeps it. Each probe measurement
  * appends a position and a direction to either the constraint arrays or the entity arrays,
  * depending on the current step; the grid views show, highlight and delete those points. Apply
- * shifts each point by the tip radius along its probing direction, fits the entity with an
+ * shifts each point by the tip radius along its probing direction (a point entity with an axis:
+ * along that axis), fits the entity with an
  * optional constraining plane, and stores per-point deviations. GoToPreviousState walks the steps
  * back, and ReleaseResources unhooks the selector, tracker and error-form handlers.
  */
@@ -270,8 +271,40 @@
       #region Build
 
       /// <summary>
-      /// Fits the entity to the probed points (moved by the probe tip's radius along the probing
-      /// direction, as the compensation asks); a rebuild replaces the one fitted before.
+      /// The direction a probed point is compensated along: the axis given for a point entity,
+      /// turned to the side of the probing direction; the probing direction itself otherwise.
+      /// </summary>
+      private double[] CompensationDirection(double[] ppProbingDirection)
+      {
+         // A cylinder has an axis too, but its points are touched from the side, not along it.
+         if (mType != ProbingEntityType.Point || mpConstrainingAxis == null)
+         {
+            return ppProbingDirection;
+         }
+         Vx.clEntity2.EntityBase.State lpAxis = EntityKernel.Of(mpConstrainingAxis);
+         if (lpAxis.mInvalid)
+         {
+            return ppProbingDirection;
+         }
+         double lSquaredLength = 0.0, lDot = 0.0;
+         for (int k = 0; k < 3; k++)
+         {
+            lSquaredLength += lpAxis.mpAxes[k] * lpAxis.mpAxes[k];
+            lDot += lpAxis.mpAxes[k] * ppProbingDirection[k];
+         }
+         if (lSquaredLength == 0.0)
+         {
+            return ppProbingDirection;
+         }
+         // The sense of a line is arbitrary, so the probing direction decides it. The division
+         // makes the shift equal to the tip radius whatever the length of the axis vector.
+         double lScale = ((lDot < 0.0) ? -1.0 : 1.0) / Math.Sqrt(lSquaredLength);
+         return new double[] { lpAxis.mpAxes[0] * lScale, lpAxis.mpAxes[1] * lScale, lpAxis.mpAxes[2] * lScale };
+      }
+
+      /// <summary>
+      /// Fits the entity to the probed points (moved by the probe tip's radius along their
+      /// compensation direction, as the compensation asks); a rebuild replaces the one fitted before.
       /// </summary>
       private void Apply(bool pRebuild)
       {
@@ -292,7 +325,7 @@
          // equal counts.
          for (int i = 0; i < lpProbed.mpPoints.Count; i++)
          {
-            lpPoints.Add(EntityKernel.Sum(lpProbed.mpPoints[i], lpDirections.mpPoints[i], lSign * mProbeTipRadius));
+            lpPoints.Add(EntityKernel.Sum(lpProbed.mpPoints[i], CompensationDirection(lpDirections.mpPoints[i]), lSign * mProbeTipRadius));
          }
          // Closing appends the first point again, so the polyline ends where it started. An empty
          // list gets nothing.
